The holder's pass-through collisions are undone too early when a throw overlaps the end of its countdown fling. If the fling ends while the thrown enemy is still in the air, the fling-end handler makes the holder collide with every enemy again, the carried one included. If the throw lands while the holder is still sliding, the impact callback makes the holder solid against enemies for the rest of the fling. The holder should pass through enemies for as long as either the fling or the pending throw needs it, whichever order they end in.

Two handlers decide whether the holder collides with the enemy team, and neither knows about the other. The `onFling` handler makes the holder ignore every wrestler in `otherTeam` when it starts a local countdown fling. The `onFlingEnd` handler re-enables those collisions with no condition beyond its null checks on the holder and its collider. Separately, when the holder touches an enemy's cookie trigger, the trigger handler makes the holder and the grabbed enemy ignore the whole enemy team. It then passes an impact callback to `DoAutomatedAttack`, and that callback re-enables the holder against every other wrestler and the thrown enemy against every other wrestler.

A throw can only start while `usingCountdown` holds, so it always begins inside a fling. After that the two endings race.

Take holder H on team A with teammate T, and enemies E1, which gets thrown, and E2 on team B. Suppose the fling ends first. Today `onFlingEnd` re-enables H–E1 and H–E2 while E1 is still being carried, so the holder can bump the enemy it is throwing. E1–E2 stays ignored until impact. The header says both should stop colliding with the enemy team until the impact callback restores them, so the present behaviour contradicts it.

Now suppose the impact comes first. The callback re-enables H–E2 and H–E1 while H is still sliding, so H bounces off E2 for the rest of the fling. That contradicts the promise that the holder passes through enemies during a countdown fling.

The cause is that each ending undoes an ignore the other one still needs. I will have the context record both facts. A `flingPassThrough` flag is set when the local countdown fling applies its ignores and cleared at fling end. A `thrown` field holds the grabbed enemy from the moment the throw is committed until its impact. With these, whichever event ends second does the restoring. At fling end, if `context.thrown` is still set, the holder's enemy collisions are left alone for the impact callback. At impact, while `flingPassThrough` is true, the callback skips re-enabling the holder against anyone not on its team, and it also skips re-enabling the thrown enemy against the holder. Fling end then restores all of the holder's enemy collisions, E1 included.

The fling and fling-end handlers carry identical loops apart from the final argument. I am folding them into one private static helper that takes the holder and the ignore value, keeping the existing guards on `wrestler` and `physicsCollider`. A single flag-driven path that decides what to restore is easier to reason about than two copies. I considered reference counting per collider pair, but that is heavier than needed. At most one throw can be pending per context, because `used` stays set for the turn, and there is exactly one fling to track.

I keep the behaviour that is already right. The fling-end handler still restores unconditionally when no throw is pending, including after a remote-echo fling. The helper is called there exactly as the old loop ran. The impact callback still restores everything it did before once the fling has ended. In particular, the thrown enemy is always re-enabled against its own teammates and against team A except the holder, so E1–E2 and E1–T come back at impact in both orders. `context.thrown` is set just before `DoAutomatedAttack` and cleared first thing in the callback, so a fling end that fires during the attack sees it. The `used` flag and its reset on active-wrestler change do not change.

With the new lines, the fling-first order leaves H–E1 and H–E2 ignored at fling end. At impact, `flingPassThrough` is false, so H is re-enabled against E1, E2 and T, and E1 against E2 and T. In the impact-first order, the callback restores E1–E2, E1–T and H–T, but not H–E1 or H–E2. The fling end then restores H–E1 and H–E2. Either way every pair ends up colliding again, and the same as today.

One limit remains. If the impact callback never runs, for instance because the attack is cut short, `thrown` stays set and later fling ends skip their restore. Today the throw's ignores would already stay forever in that case, so this is no new dependency. It does mean the impact callback probably always fires for a started throw, which still has to be checked in `DoAutomatedAttack`. The header comment describes the old "collides again when the fling ends" and "restores against every other wrestler" rules, so I am rewriting it to state the new rule.

A test should drive both orders with a holder, one teammate and two enemies. The first order is trigger, then fling end, then impact. The second is trigger, then impact, then fling end. After each step it should assert the ignore state of every pair against the values above. It should also check that a fling ending with no throw pending, whether local or a remote echo, still re-enables the holder against all enemies.

@@ -1,10 +1,11 @@
 /*
  * Lets the holder, flung with the countdown, grab the first enemy whose cookie trigger it touches
  * and throw it with ThrowAttack, once per turn. During a local countdown fling the holder passes
- * through enemies, and it collides with them again when the fling ends. When a throw starts, both
- * the holder and the thrown enemy stop colliding with the enemy team. The impact callback restores
- * their collisions against every other wrestler. The used flag in ThrowContext is cleared at each
- * active-wrestler change.
+ * through enemies. When a throw starts, both the holder and the thrown enemy stop colliding with
+ * the enemy team. The holder collides with enemies again only once neither the fling nor the
+ * throw needs it to pass through them: the fling end leaves a pending throw's collisions to the
+ * impact callback, and the impact callback leaves the holder passing through enemies while the
+ * fling still lasts. The used flag in ThrowContext is cleared at each active-wrestler change.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
 
     public class ThrowContext : DerivedContext<ThrowAbility> {
         public bool used;
+        // True while a local countdown fling has the holder passing through enemies.
+        public bool flingPassThrough;
+        // The enemy being thrown, or null when no throw is waiting for its impact.
+        public Wrestler thrown;
         public ThrowContext(ThrowAbility ability, Wrestler abilityHolder) : base(ability, abilityHolder) {
             this.used = false;
+            this.flingPassThrough = false;
+            this.thrown = null;
         }
     }
 
@@ -44,6 +51,19 @@
         });
     }
 
+    /// <summary>
+    /// Sets whether the holder ignores collisions with every wrestler on the other team.
+    /// </summary>
+    private static void SetHolderIgnoresEnemies(Wrestler holder, bool ignore) {
+        if(holder && holder.physicsCollider) {
+            holder.otherTeam.EachWrestler(true, (w2) => {
+                if(w2.physicsCollider) {
+                    Physics2D.IgnoreCollision(holder.physicsCollider, w2.physicsCollider, ignore);
+                }
+            });
+        }
+    }
+
     public override Ability.Context InitialiseCountdown(Wrestler wrestler) {
         var context = new ThrowContext(this, wrestler);
 
@@ -59,23 +79,16 @@
             // Remote echoes are skipped, so only local flings change collisions here.
             if(!wrestler.usingCountdown || isRemoteEcho) return;
             // Ignore collisions by the active wrestler during a throw
-            if(wrestler && wrestler.physicsCollider) {
-                wrestler.otherTeam.EachWrestler(true, (w2) => {
-                    if(w2.physicsCollider) {
-                        Physics2D.IgnoreCollision(wrestler.physicsCollider, w2.physicsCollider);
-                    }
-                });
-            }
+            context.flingPassThrough = true;
+            SetHolderIgnoresEnemies(wrestler, true);
         };
 
         wrestler.onFlingEnd += (w) => { 
-            if(wrestler && wrestler.physicsCollider) {
-                wrestler.otherTeam.EachWrestler(true, (w2) => {
-                    if(w2.physicsCollider) {
-                        Physics2D.IgnoreCollision(wrestler.physicsCollider, w2.physicsCollider, false);
-                    }
-                });
-            }
+            context.flingPassThrough = false;
+            // A throw still waiting for its impact needs the holder to keep passing through
+            // enemies; its impact callback restores these collisions instead.
+            if(context.thrown) return;
+            SetHolderIgnoresEnemies(wrestler, false);
         };
 
       
@@ -96,13 +109,18 @@
                         Physics2D.IgnoreCollision(other.physicsCollider, w2.physicsCollider);
                     });
                     
+                    context.thrown = other;
                     // No impact target is given. The callback is passed as the impact callback.
                     wrestler.DoAutomatedAttack(throwAttack, context, Wrestler.DamageType.Ability, other, /* impactTarget: */ null, /* onImpact */  () => {
+                        context.thrown = null;
                         Match.instance.EachWrestler(true, (Wrestler w2) => {
-                            if(w2 != wrestler) {
+                            // While the fling lasts the holder keeps passing through enemies, the
+                            // thrown one included; the fling end restores those collisions.
+                            bool holderStillPassing = context.flingPassThrough && w2.team != wrestler.team;
+                            if(w2 != wrestler && !holderStillPassing) {
                                 Physics2D.IgnoreCollision(wrestler.physicsCollider, w2.physicsCollider, false);
                             }
-                            if(w2 != other) {
+                            if(w2 != other && !(w2 == wrestler && context.flingPassThrough)) {
                                 Physics2D.IgnoreCollision(other.physicsCollider, w2.physicsCollider, false);
                             }
                         });
